DownloadManager offers updateData, which takes a download name, a GameObject and a function name, yet calling it does nothing: no refresh happens and the host never hears back. A scene that wants one resource refreshed can only recheck everything and watch the shared event, which stays silent on failure.

Make updateData work. It should bring the named download up to date by its configured mode, make any cached content available meanwhile, and call the given function on the host once, with true if the content is ready and false if not. Start-up and updateAllData checks must behave as before.

The public method updateData takes name, callbackHost and callbackFunction, and its body is empty. A caller gets no error, no request and no message, so a screen that waits for the callback waits forever. The signature already says what was intended: refresh one entry, then tell one object. I want to honour that signature as it stands, because it is public and other code may already compile against it.

Half of the work is already there in a form that nothing reaches. checkDownloads takes a name and has a whole branch for a single entry, but its two calls, in the start-up coroutine and in updateAllData, both pass null. The method is private and updateData never calls it, so the named branch is dead. It does show the intended rules, though: an UpdateOnStartUp entry is fetched whenever the network is reachable, and a CacheOneDay entry is fetched only when its cache is missing or from another day.

The quickest fix would be to call checkDownloads(name) from updateData. That falls short in three ways. The named branch has nowhere to put the callback. An unknown name does nothing there, so the host would still hang. And a null name means "everything" in that method, so a caller passing null by mistake would start a full check when it asked for one entry.

The named branch also differs from the full one in a way that matters here. The full branch first copies cached text from PlayerPrefs into GlobalValueManager and restores somethingNew from the _new key. The named branch does neither. The first full check waits for a coroutine delay of 0.1 seconds, so an on-demand refresh inside that window could report a current cache as ready while the text has not been published yet. Publishing has to belong to checking an entry, whoever asks for it.

So I move the per-entry work into one method, checkDownload, and let checkDownloads simply loop over all entries. The only real difference between the two old branches that must survive is checkedInSession: a full check skips an UpdateOnStartUp entry that has already succeeded, while a named check fetches it again. I carry that as an onDemand argument. Deriving it from whether a callback is present would work today, but it would hide a rule about fetching inside a detail about notification.

For the callback I considered using downLoadReadyEvent: updateData could subscribe, wait for its name and unsubscribe. The event is only raised on success, so a failed request would leave the subscription behind, and a fetch started by someone else could answer for ours. Passing an Action<bool> through prepareRequest and serverRequest ties each answer to the request that was made for it. Full checks pass null, and a small reportResult helper ignores null.

The message carries a bool because the caller already knows which name it asked for, whereas it cannot know whether the refresh worked. True means the cache is from today or a fetch delivered usable text. False covers an unknown name, no reachable network, a request error, an empty body and the literal text "null". A false answer does not mean there is no content: an older cached text has still been published, and the host can decide whether to show it.

Take a CacheOneDay entry with cached text and an _updateTime of "42" on day 42 of the year. Today updateData for it does nothing at all. With the new code the cached text is published, downLoadReadyEvent is raised with the name, and the host's function gets true before updateData returns. If the stored value is "41" instead, the entry counts as stale: with a network the request starts and the answer comes when it ends, and without one the host gets false at once.

Now take an UpdateOnStartUp entry whose checkedInSession is already true. A full check leaves it alone now and will go on doing so, since onDemand is false there. updateData passes true, so a request goes out. If the server answers with the four characters "null", the length test passes but the second comparison fails, so requestFinishedHandler is not run, exactly as now. The difference is that the host receives false instead of silence.

The freshness test gets its own method, isCachedToday. The old condition checks for a missing _updateTime separately and then compares it with getNowTime. As getNowTime returns a day number as text, the default "null" can never equal it, so a single comparison covers both cases. The content check has to stay, because a date without text is not a usable cache. No key or stored value changes, so caches on players' devices remain valid.

The host needs care. Scenes can change while a request is running, and the GameObject that asked may be destroyed by the time the answer arrives. Unity's null comparison catches a destroyed object, so the callback tests callbackHost right before sending. The same test lets a caller pass null when it only wants the refresh. I leave SendMessage at its default, which logs an error if no component has the function; a misspelled callbackFunction should be noticed. An inactive host does not receive SendMessage, so a caller must keep it active.

Two quick calls for the same entry can start two requests. Each host then gets its own answer, which is correct if slightly wasteful, and full checks can overlap in the same way already. I leave that alone, because merging requests would alter when the existing checks fetch. On success the shared event fires as well as the callback. CompetitionManager and NewsManager subscribe to it, and they should probably learn about fresh content no matter who triggered the fetch.

For the full check I want identical results. Cached text is published before any fetch, the event for a current CacheOneDay entry is still raised without a request, and an offline device still causes no event for a stale entry. The two German debug messages about being current disappear with the dead branch; since no call reached them, nobody loses output. The file's opening comment describes how checks are triggered, so it should mention the single-entry path too.

Tests should pin down that the host is called exactly once per updateData call in each outcome: current cache, successful fetch, request error, empty body, "null" body, unreachable network and unknown name. One case should destroy the host during a request and expect no exception. Another should call updateData on a current cache before the start-up delay ends and find the text already in GlobalValueManager. A last one should run updateAllData after a successful UpdateOnStartUp fetch and see no second request.

@@ -2,7 +2,8 @@
  * Fetches configured text resources over HTTP and caches each one in PlayerPrefs under its name.
  * It copies the text into GlobalValueManager and raises downLoadReadyEvent with the name once the
  * content is ready. Init indexes the downloads by name and, after a 0.1 s coroutine delay, checks
- * all entries; later scene loads run the check again through updateAllData. Each entry uses up to
+ * all entries; later scene loads run the check again through updateAllData, and updateData
+ * refreshes a single entry and reports the outcome to a GameObject. Each entry uses up to
  * three PlayerPrefs keys: the content, name_new for whether the last fetch changed it, and
  * name_updateTime holding the day of year of the last CacheOneDay fetch.
  */
@@ -61,83 +62,57 @@
 	private IEnumerator delay() {
 		yield return new WaitForSeconds(.1f);
 		
-		checkDownloads(null);
-	}
-	
-	private void checkDownloads(string name) {
+		checkDownloads();
+	}
+	
+	private void checkDownloads() {
 		DebugManager.cBug(this,"checkDownloads()");
-		if(name == null) {
-			foreach (Download dL in downloadData.Values) {
-				
-				// "null" is the default that marks an absent key. Content cached in earlier
-				// sessions is published to GlobalValueManager before any new fetch.
-				if(PlayerPrefs.GetString(dL.name,"null") != "null") {
-					GlobalValueManager.addStringValue(dL.name,PlayerPrefs.GetString(dL.name));
-				}
-				
-				if (PlayerPrefs.GetString(dL.name+"_new","null") != "null") {
-					if(PlayerPrefs.GetString(dL.name+"_new") == "true") {
-						dL.somethingNew = true;
-					} else {
-						dL.somethingNew = false;
-					}
-				}
-
-				
-				// UpdateOnStartUp entries are requested on each full check until one fetch
-				// succeeds and sets checkedInSession.
-				if(dL.mode == downloadMode.UpdateOnStartUp && cGlobals.isInternetReachable() && dL.checkedInSession == false) {
-					prepareRequest(dL);
-					
-				}
-			
-				if(dL.mode == downloadMode.CacheOneDay) {
-					if(PlayerPrefs.GetString(dL.name,"null") == "null" ||
-					   PlayerPrefs.GetString(dL.name+"_updateTime","null") == "null" ||
-					   getNowTime() != PlayerPrefs.GetString(dL.name+"_updateTime")) {
-						
-						if(cGlobals.isInternetReachable()) {
-							prepareRequest(dL);
-						}
-					} else {
-						// The cache is current, so listeners are told at once without a request.
-						if(downLoadReadyEvent != null) {
-							downLoadReadyEvent.Invoke(dL.name);
-						}
-					}
-				}
-			}
-		} else {
-			// An unknown name does nothing.
-			Download dL;
-			if (downloadData.ContainsKey(name)) {
-				dL = downloadData[name];
-				
-				if(dL.mode == downloadMode.UpdateOnStartUp && cGlobals.isInternetReachable()) {
-					prepareRequest(dL);
-					
-				}
-			
-				if(dL.mode == downloadMode.CacheOneDay) {
-					if(PlayerPrefs.GetString(dL.name,"null") == "null" ||
-					   PlayerPrefs.GetString(dL.name+"_updateTime","null") == "null" ||
-					   getNowTime() != PlayerPrefs.GetString(dL.name+"_updateTime")) {
-						DebugManager.cBug(this,"nicht aktuell!!!!!!!!");
-						if(cGlobals.isInternetReachable()) {
-							prepareRequest(dL);
-						}
-					} else {
-						DebugManager.cBug(this,"aktuell!!!!!!!!");
-						if(downLoadReadyEvent != null) {
-							downLoadReadyEvent.Invoke(name);
-						}
-					}
-				}
-			}
-		}
-	}
-	
-	private void prepareRequest (Download dL) {
+		foreach (Download dL in downloadData.Values) {
+			checkDownload(dL,false,null);
+		}
+	}
+	
+	// Brings one entry up to date. finished may be null; otherwise it is called once with the outcome.
+	private void checkDownload(Download dL, bool onDemand, Action<bool> finished) {
+		// "null" is the default that marks an absent key. Content cached in earlier
+		// sessions is published to GlobalValueManager before any new fetch.
+		if(PlayerPrefs.GetString(dL.name,"null") != "null") {
+			GlobalValueManager.addStringValue(dL.name,PlayerPrefs.GetString(dL.name));
+		}
+		
+		if(PlayerPrefs.GetString(dL.name+"_new","null") != "null") {
+			dL.somethingNew = PlayerPrefs.GetString(dL.name+"_new") == "true";
+		}
+		
+		if(dL.mode == downloadMode.CacheOneDay && isCachedToday(dL)) {
+			// The cache is current, so listeners are told at once without a request.
+			if(downLoadReadyEvent != null) {
+				downLoadReadyEvent.Invoke(dL.name);
+			}
+			reportResult(finished,true);
+			return;
+		}
+		
+		// UpdateOnStartUp entries are requested on each full check until one fetch
+		// succeeds and sets checkedInSession. An on-demand check always requests them.
+		if(dL.mode == downloadMode.UpdateOnStartUp && dL.checkedInSession && !onDemand) {
+			return;
+		}
+		
+		if(cGlobals.isInternetReachable()) {
+			prepareRequest(dL,finished);
+		} else {
+			reportResult(finished,false);
+		}
+	}
+	
+	private void reportResult(Action<bool> finished, bool ready) {
+		if(finished != null) {
+			finished(ready);
+		}
+	}
+	
+	private void prepareRequest (Download dL, Action<bool> finished) {
 		DebugManager.cBug(this, "prepareRequest()");
 		
 		string link = dL.link;
@@ -149,10 +124,10 @@
 			if(dL.replaceWith == replacer.langKey) { link = link.Replace("[replacer]",langManager.getLangID().ToString()); }
 		}
 		DebugManager.cBug(this,dL.name);
-		StartCoroutine(serverRequest(dL.name,link));
-	}
-	
-	private IEnumerator serverRequest (string name, string path) {
+		StartCoroutine(serverRequest(dL.name,link,finished));
+	}
+	
+	private IEnumerator serverRequest (string name, string path, Action<bool> finished) {
 		DebugManager.cBug(this,"serverRequest: '"+name+"' path: '"+path+"'");
 		WWW w = new WWW(path);
 		yield return w;
@@ -162,9 +137,13 @@
 			// checkedInSession unchanged, and raises no event.
 			if(w.text.Length > 0 && w.text != "null") {
 				requestFinishedHandler(name, w.text);
+				reportResult(finished,true);
+			} else {
+				reportResult(finished,false);
 			}
 		} else {
 			DebugManager.cBug(this,name+" error: " +w.error);
+			reportResult(finished,false);
 		}
 	}
 
@@ -198,17 +177,38 @@
 		if(firstSceneLoad) {
 			firstSceneLoad = false;
 		} else {
-			checkDownloads(null);
-		}
-	}
-	
+			checkDownloads();
+		}
+	}
+	
+	/// Refreshes one download and then calls callbackFunction on callbackHost once, with true if
+	/// the content is ready and false if the name is unknown or the content could not be fetched.
+	/// Without a request (current cache, no network) the call comes before updateData returns.
 	public void updateData (string name, GameObject callbackHost, string callbackFunction) {
-		
+		Action<bool> finished = delegate(bool ready) {
+			// The host may have been destroyed by a scene change while the request was running.
+			if(callbackHost != null) {
+				callbackHost.SendMessage(callbackFunction,ready);
+			}
+		};
+		
+		if(downloadData.ContainsKey(name)) {
+			checkDownload(downloadData[name],true,finished);
+		} else {
+			DebugManager.cBug(this,"updateData: unknown download '"+name+"'");
+			reportResult(finished,false);
+		}
 	}
 	
 	private string getNowTime() {
 		// Returns the day of the year as text, from "1" to "366".
 		return DateTime.Now.DayOfYear.ToString();
+	}
+	
+	private bool isCachedToday(Download dL) {
+		// An absent _updateTime yields "null", which never equals a day number.
+		return PlayerPrefs.GetString(dL.name,"null") != "null" &&
+		       PlayerPrefs.GetString(dL.name+"_updateTime","null") == getNowTime();
 	}
 	
 	public bool somethingNew(string name) {
